A cash-out should always come to an end. Today, if the connection drops while the take is waiting for its reply, the take is thrown away and the player is left waiting, yet a take pressed while already offline is retried forever. Leftovers from an earlier take can also still fire during the next one.

A take cut off by a lost connection should be sent again at the round's value at that moment. Resending should stop after about five seconds, or once the bet is gone, with the player returned to the state that fits the round.

The state has one job: get a single take request to the server and move the player on according to the answer. When I list the ways a take can fail to get through, the present code treats them in three unrelated ways. A send that throws is retried on a short path. A DisconnectException from the request goes to ReturnState. A disconnect event disposes the request, and nothing else happens.

The third is the worst. OnDisconnect only calls Dispose on `_requestTake`. Disposing the subscription means neither the reply handler nor the error handler runs, and those are what call Parent.Change once a request is out. `_path` is only built after a failed send, so CheckTake normally has nothing to advance either. Unless something outside this state moves the player, they wait for good on a take that no longer exists.

The first has the opposite fault. The catch in TakeBet builds a new path that waits 0.2 seconds and calls TakeBet again, and that repeats until a send does not throw. With the client offline, TakeBetRequest throws every time, so the loop has no end. If the bet disappears in the meantime, going back online does not help: the request needs the bet's seat and id, reading them from a null bet throws, and that exception feeds the same loop.

Which treatment a player gets on a disconnect also depends on order. If the exception reaches the subscriber first, they go to ReturnState; if the event reaches OnDisconnect first, they hang. The same physical event should not have two outcomes, so both routes need to lead to the same place.

I could send both routes to ReturnState, which would be the smallest cure for the hang. I prefer resending, because the state already holds that view for its other offline case: a press made while disconnected is kept and tried again. A press made a moment before the drop deserves the same. The player has asked to cash out, and making them notice the drop and press again costs them time in a running round.

So there is one helper, ResendLater, that every lost take goes through: the failed send, the disconnect event and the DisconnectException. It counts in `_resends`, builds the 0.2 second path while the count is below MaxResends, and otherwise logs and changes to ReturnState. A single counter for the whole stay matters. If the connection flaps, each loss uses up one resend, so a take that repeatedly goes out and is cut off still ends.

Take a connection that drops while the request is in flight and returns just under a second later. Under the present lines the request is disposed, nothing is ever sent again, and the state sits there. Under the new lines OnDisconnect schedules a resend; those at roughly 0.2, 0.4, 0.6 and 0.8 seconds throw because the client is not connected, and the one at about 1.0 second goes out as the fifth. Its reply then follows the usual path, for example to Take.

Now take a press made while offline, with the connection never returning. At present the first send throws, and so does one every 0.2 seconds without limit. With MaxResends at 25, the first send fails, 25 resends fail after it, and on the last failure the count is already 25, so the player leaves through ReturnState after about 5 seconds. Five seconds is a judgement: long enough to ride out a short drop, short enough that the player gets control back.

OnDisconnect has to know whether a take was really cut off, so `_requestTake` now means exactly that: it is null when nothing is on its way. DropRequest disposes and clears it, and both the reply and the error handler call it first. If the exception arrives before the event, the handler has cleared the field and scheduled the resend, and OnDisconnect returns early without using up a second one. If the event comes first, the disposed subscription delivers no exception. Either way one loss costs one resend.

The state object is created once per player index and added to the machine, so its fields outlive a single visit. If something else moves the player away while a path is pending, that path is still there on the next visit and would fire a second take beside the new one. A late reply to an old request could likewise move the player out of a state it no longer concerns. Enter therefore drops the request, the path and the count before anything else, even ahead of the missing bet check.

A missing bet during a resend needs its own exit. Reconnecting probably refreshes the player's bet, and a bet that is already settled or gone may well come back as null. TakeBet checks for that before sending and goes to ReturnState instead of spending the remaining resends on exceptions. Enter has already checked the bet on the first send, so that check only matters on later ones.

I leave the OnErrorRetry block as it is. It covers errors that are neither a status nor a disconnect, up to 10 times at 400 ms, and it lets those two kinds through at once, which is just what the new error handler needs. WrongState still goes to Lose, and the remaining errors still go to ReturnState. The only error with a different result is the disconnect. Each resend builds its request anew, so it asks for the round's Value and Tick at that time, as retries after a failed send already do.

The point I would confirm is on the server side. If it accepted the first take and only the reply was lost, the resend repeats a take for a bet already settled. The existing retry on other errors probably poses the same question already, but the answer matters more now: a WrongState there would show Lose to someone who won. It is also worth checking whether the player machine has its own reaction to a disconnect; if it moves the player first, the clearing in Enter keeps the abandoned path harmless.

Tests should pin down the ends rather than the timing. A disconnect with a take in flight leads to another send once the client is connected. The exception and the event arriving together use up one resend. A client that stays offline produces 26 attempts and then one change to ReturnState's answer. A bet that vanishes between attempts leaves without another send. Finally, entering again after leaving with a pending path sends exactly one take and starts with a fresh count.

@@ -1,10 +1,11 @@
 /*
  * Cashes out a player's live bet at the round's current value. Entry needs PilotBet, and TakeBet
  * sends a take request with the bet's seat and id plus the round's current Value and Tick. If
- * sending throws, a CPath retries after 0.2 seconds, driven by the CheckTake loop. A reply with a
+ * sending throws or the connection drops before the reply, a CPath sends the take again after 0.2
+ * seconds, driven by the CheckTake loop, until MaxResends is used up. A reply with a
  * bet logs a win and, when the player's device is found, shows a bot and a drop before the move to
  * Take. A reply without a bet in a Win round, a missing device or a WrongState error sends the
- * player to Lose, and other errors go to ReturnState.
+ * player to Lose. Other errors, a bet lost between sends and spent resends go to ReturnState.
  */
 using System;
 using System.Linq;
@@ -30,21 +31,42 @@
     public class STakeWait : AStatePlayerBaseRocket
     {
         /// <summary>
-        /// Held so OnDisconnect can dispose the pending take request.
+        /// Seconds between a take that did not get through and the next send.
+        /// </summary>
+        private const float ResendDelay = 0.2f;
+
+        /// <summary>
+        /// Resends allowed in one stay in this state, about 5 seconds of waiting in all.
+        /// </summary>
+        private const int MaxResends = 25;
+
+        /// <summary>
+        /// The take request on its way. It is null when there is none, which is how OnDisconnect
+        /// tells whether a take was cut off.
         /// </summary>
         private IDisposable _requestTake;
 
         /// <summary>
-        /// Retry path built after a failed send; it stays null until then, and CheckTake advances
-        /// it.
+        /// Path to the next resend; it is null unless one is due, and CheckTake advances it.
         /// </summary>
         private CPath _path;
+
+        /// <summary>
+        /// Resends used since Enter.
+        /// </summary>
+        private int _resends;
 
         public STakeWait(int playerIndex) : base(playerIndex) { }
 
         [Enter]
         public void Enter()
         {
+            // The fields outlive a single stay, so anything an earlier take left behind is cleared
+            // before it can fire during this one.
+            DropRequest();
+            _path = null;
+            _resends = 0;
+
             // Without a bet there is nothing to take, so the player goes back to Play.
             if (PilotBet == null)
             {
@@ -59,7 +81,13 @@
         [Bind]
         public void OnDisconnect()
         {
-            _requestTake?.Dispose();
+            // With no request on its way nothing was cut off; a resend that is already due goes on.
+            if (_requestTake == null)
+                return;
+
+            Log.Info($"Take cut off by disconnect [{PlayerIndex.ToString()}]");
+            DropRequest();
+            ResendLater();
         }
 
         [Loop(0.1f)]
@@ -72,6 +100,17 @@
         
         private void TakeBet()
         {
+            // The path that led here is done; a failed send below sets up a new one.
+            _path = null;
+
+            // Enter has checked the bet for the first send, so it can only be missing on a resend.
+            if (PilotBet == null)
+            {
+                Log.Error($"Take dropped, no bet left, [P:{PlayerIndex}]");
+                Parent.Change(ReturnState());
+                return;
+            }
+
             try
             {
                 TakeBetRequest();
@@ -79,19 +118,40 @@
             catch (Exception error)
             {
                 Log.Error(error);
-                // Each failed send replaces the path with a new one that waits 0.2 s and calls
-                // TakeBet again, repeating until a send does not throw.
-                _path = CPath.Create()
-                             .Wait(0.2f)
-                             .Action(TakeBet);    
+                ResendLater();
             }
             
         }
 
+        /// <summary>
+        /// Every take that did not get through comes here: it is sent again after ResendDelay, or
+        /// given up once the resends of this stay are spent.
+        /// </summary>
+        private void ResendLater()
+        {
+            if (_resends >= MaxResends)
+            {
+                Log.Error($"Take given up, [P:{PlayerIndex}], resends [{_resends.ToString()}]");
+                Parent.Change(ReturnState());
+                return;
+            }
+
+            _resends++;
+            _path = CPath.Create()
+                         .Wait(ResendDelay)
+                         .Action(TakeBet);
+        }
+
+        private void DropRequest()
+        {
+            _requestTake?.Dispose();
+            _requestTake = null;
+        }
+
         private void TakeBetRequest()
         {
-            // A disconnected client throws here, and TakeBet catches that and turns it into a
-            // delayed retry.
+            // A disconnected client throws here, and TakeBet catches that and hands it to
+            // ResendLater.
             if (!GameClient.Instance.Connected)
                 throw new Exception("TakeBet Error: [GamePilotClient is not connected]");
             
@@ -113,13 +173,16 @@
                 {
                     Log.Error($"Take Error, [P:{PlayerIndex}], {error}");
                     
-                    // Status errors and disconnects skip retrying; other errors are logged and
-                    // retried up to 10 times, 400 ms apart.
+                    // Status errors and disconnects go straight to OnTakeError; other errors are
+                    // logged and retried up to 10 times, 400 ms apart.
                     if (error is GameTcpException<PPilotStatus> || error is DisconnectException)
                         throw error;
                 }, 10, TimeSpan.FromMilliseconds(400))
                 .Subscribe(res =>
                 {
+                    // The take is answered, so a later disconnect must not send it again.
+                    DropRequest();
+
                     // PilotBet takes the reply's bet even when it is null, and ShowPlayerBet gets
                     // the same value.
                     PilotBet = res.Pilot.Bet;
@@ -157,19 +220,30 @@
                     }
 
                     Parent.Change("Take");
-                }, err =>
-                {
-                    Log.Error($"Take Error {err}");
-                    // WrongState goes to Lose, and every other error, whether a status error or
-                    // not, follows ReturnState.
-                    if (err is GameTcpException<PPilotStatus> gameTcpException &&
-                        gameTcpException.Status == PPilotStatus.WrongState)
-                    {
-                        Parent.Change("Lose");
-                        return;
-                    }
-                    Parent.Change(ReturnState());
-                });
+                }, OnTakeError);
+        }
+
+        private void OnTakeError(Exception err)
+        {
+            Log.Error($"Take Error {err}");
+            // Cleared first, so an OnDisconnect for the same loss does not use up another resend.
+            DropRequest();
+
+            if (err is DisconnectException)
+            {
+                ResendLater();
+                return;
+            }
+
+            // WrongState goes to Lose, and every other error, whether a status error or not,
+            // follows ReturnState.
+            if (err is GameTcpException<PPilotStatus> gameTcpException &&
+                gameTcpException.Status == PPilotStatus.WrongState)
+            {
+                Parent.Change("Lose");
+                return;
+            }
+            Parent.Change(ReturnState());
         }
 
         protected override string ReturnState()
